Renaming or deleting several explorer objects at once only respects the permission of the object that runs the command, so protected objects in the same selection are changed as well. The base commands should refuse the whole request, leaving everything untouched, when any object disallows it.

Rename and Delete both take a list of objects in info, but the only guard in front of the work is this object's own IsRenameEnabled or IsDeleteEnabled. After that, every entry of RenameList gets the new name, and Delete goes straight on to its loop over DeleteList. The flags are virtual, so two nodes in one selection can easily answer differently. The explorer tool window's delete check asks the current object for IsDeleteEnabled, which probably means nothing earlier stops a mixed selection; that still has to be checked for other entry points.

Take a RenameList of A and B, where A allows renaming and B does not, and call Rename on A. Today A's flag passes, both objects get NewName, and the result is true. With the new check B's flag is read before any name is assigned, the result is false, and neither A nor B changes. If both allow it, the check passes and the rename runs as it does now. Delete behaves the same way: a DeleteList holding one protected object is refused as a whole, before the removal loop starts.

I considered skipping the protected objects inside the existing loops, but then true would cover a half-done command, and UpdateList, which is simply set to RenameList, would name objects that were never renamed. Throwing is no better, since both methods already say "not allowed" by returning false. A separate pass up front keeps that contract. It also has to come before the work, because checking during the loop could find the refusal after earlier objects were already changed.

The check on this object stays, because the object running the command need not be in the list. An empty list still passes the new check. Overrides that do not call the base keep their own rules. The summaries need to state the all-or-nothing behaviour. Tests should pin a mixed list with the protected object last, expecting false and no changed object, and a fully permitted list, expecting true, for both commands.

@@ -138,12 +138,19 @@
 		}
 
 		/// <summary>
-		/// Renames the objects of info; true when it was done. The base renames the data object.
+		/// Renames the objects of info; true when it was done. The base renames the data objects,
+		/// or none of them when one does not allow it.
 		/// </summary>
 		public virtual bool Rename(RenameInfo info)
 		{
 			if (!IsRenameEnabled)
 				return false;
+			// The list can mix kinds of objects: ask them all before the first one is renamed.
+			foreach (BCExplorerBase bc in info.RenameList)
+			{
+				if (!bc.IsRenameEnabled)
+					return false;
+			}
 			foreach (BCExplorerBase bc in info.RenameList)
 				bc.Name = info.NewName;
 			info.UpdateList = info.RenameList;
@@ -152,12 +159,18 @@
 
 		/// <summary>
 		/// Deletes the objects of info; true when it was done. The base removes the data objects
-		/// from their owners.
+		/// from their owners, or none of them when one does not allow it.
 		/// </summary>
 		public virtual bool Delete(DeleteInfo info)
 		{
 			if (!IsDeleteEnabled)
 				return false;
+			// The list can mix kinds of objects: ask them all before the first one is removed.
+			foreach (BCExplorerBase bc in info.DeleteList)
+			{
+				if (!bc.IsDeleteEnabled)
+					return false;
+			}
 			List<BCExplorerBase> refresh = new List<BCExplorerBase>();
 			foreach (BCExplorerBase bc in info.DeleteList)
 			{
